The per-frame pass over running prop triggers is only safe if a trigger's update removes nothing but itself. If one trigger's update finishes another trigger, such as an obstruct hit using up an active shield, or leads to all triggers being dropped through a restart or scene leave, the pass can update the same trigger twice in one frame or index past the end of the list and throw. Each frame should update every trigger that is still running exactly once, skip triggers that finished or were dropped earlier in that frame, and never throw.

The controller keeps its running triggers in mTriggers, and Update walks that list backwards by index, calling mTriggers[i].Update(time). The comment explains why: a trigger's Update may complete it, and completion goes through OnTriggerCompleted, which calls mTriggers.Remove(trigger) and disposes it. Walking backwards makes that one removal safe, because the slot just visited disappears and everything below it keeps its index.

That reasoning covers only the case where the trigger removes itself. A trigger's Update runs arbitrary game logic. It can dispatch events, finish a timed effect or end the run, so it can just as easily cause a different trigger to finish, or cause DisposeTriggers to run through OnPreStart or OnLeaveScene. Nothing in the loop protects against either case.

Take mTriggers = [S, O], where S is a shield trigger and O an obstruct trigger, and suppose O's Update uses up the shield so that S completes. The loop starts at i = 1 and updates O. S is removed and the list becomes [O]. The loop then moves to i = 0 and updates O a second time in the same frame. No exception is thrown, but a time-driven trigger advances twice as fast for that frame. Now take mTriggers = [A, B, C], where C's Update leads to a restart and DisposeTriggers empties the list. The loop moves to i = 1 and mTriggers[1] throws an ArgumentOutOfRangeException in the middle of the frame.

I can see two other fixes the code already hints at. One is to keep the index loop and clamp i against mTriggers.Count on each step. That stops the exception but still updates the wrong trigger after a removal below i, because indices shift underneath the loop. The other is to defer removals, so OnTriggerCompleted only marks a trigger and the list is compacted after the pass. That would change when Dispose runs and when mMagnetTrigger and mShieldTrigger are cleared, and a magnet picked up later in the same frame could then re-trigger a trigger that has already completed. I don't want to change that behaviour.

Instead, the pass should iterate over a snapshot. At the start of Update I copy mTriggers into a second list kept as a field, so no allocation happens per frame. I walk the copy backwards, in the same order as today, and before updating each entry I check that it is still in mTriggers. A trigger that completed, or was dropped by DisposeTriggers, earlier in the same pass is skipped and never updated after being disposed. Completion keeps working exactly as it does now: OnTriggerCompleted still removes, clears the cached magnet or shield reference, and disposes immediately. The membership test is a linear Contains, which is cheap because the list is created with a capacity of 10 and rarely holds more than a handful of triggers.

With the snapshot, the [S, O] case updates O once and skips S because S is gone from mTriggers. The [A, B, C] case updates C, then finds B and A missing from the now-empty mTriggers, skips both, and nothing throws.

Triggers added during the pass also need checking. A pickup made synchronously inside some trigger's Update goes through AddTrigger and is appended to mTriggers. Today such a trigger lands above the current index and is first updated on the next frame. With the snapshot it is not in the copy, so it also starts on the next frame. That behaviour stays the same.

One detail matters for correctness. DisposeTriggers must not touch the snapshot list. If it cleared the copy while the pass was running, indexing into the copy would throw in the same way the current code does. The snapshot therefore belongs only to Update: it is cleared and refilled at the start of each pass and cleared at the end so it does not hold disposed triggers between frames. Staleness inside a pass is handled entirely by the check against mTriggers. The early return for !isStart or scene.IsLock stays in front of all of this, so paused and not-started frames still do nothing. The comment above the loop becomes false and has to describe the new rule instead.

No caller sees a difference. The constructor signature and the overridden methods stay the same, and the scene still builds the controller with the scene, model and dispatcher as before.

A test should cover three cases. First, a fake trigger whose Update completes another trigger positioned below it: each trigger should be updated at most once that frame, and the completed one not at all after its Dispose. Second, a fake trigger whose Update leads to DisposeTriggers: the frame should finish without an exception, and the remaining triggers should not be updated after disposal. Third, a trigger added during the pass should receive its first Update on the following frame.

@@ -22,6 +22,8 @@
         private PropTrigger mMagnetTrigger;
         private PropTrigger mShieldTrigger;
         private List<PropTrigger> mTriggers = new List<PropTrigger>(10);
+        // Copy of mTriggers taken at the start of each Update pass. Only Update touches it.
+        private List<PropTrigger> mUpdatingTriggers = new List<PropTrigger>(10);
 
         public BattleRoadPropController(BattleScene scene, BattleModel model, EventDispatcher eventDispatcher) 
             : base(scene, model, eventDispatcher)
@@ -207,12 +209,20 @@
             if (!isStart || scene.IsLock)
                 return;
 
-            // The scan runs backwards because a trigger's Update may complete it and remove it
-            // from mTriggers.
-            for (int i = mTriggers.Count - 1; i >= 0; i--)
-            {
-                mTriggers[i].Update(time);
-            }
+            // A trigger's Update may complete itself or another trigger, or lead to all triggers
+            // being dropped, so the pass runs over a copy and skips every trigger that has left
+            // mTriggers in the meantime. Triggers added during the pass start on the next frame.
+            mUpdatingTriggers.Clear();
+            mUpdatingTriggers.AddRange(mTriggers);
+            for (int i = mUpdatingTriggers.Count - 1; i >= 0; i--)
+            {
+                PropTrigger trigger = mUpdatingTriggers[i];
+                if (mTriggers.Contains(trigger))
+                {
+                    trigger.Update(time);
+                }
+            }
+            mUpdatingTriggers.Clear();
         }
         #endregion
 
